The logger's file-name lookup and log-path property are more involved than they need to be. The file-name getter guards against a null frame that can never occur and checks for an empty name in two different ways. The log path is stored in a private field with a hand-written property wrapped around it. Both should be simplified with no change in what callers get back or where the log is written.

The `__FILE__` getter builds a `System.Diagnostics.StackFrame` for frame 1 and then checks `stackFrame != null`. A constructor call cannot yield null, so that branch and the `return ""` after it are dead. Inside the branch, `GetFileName() ?? ""` already turns a missing name into an empty string. The following `String.IsNullOrEmpty` test then returns either that same string or `""`, which is again the same value. So the whole block amounts to "the frame's file name, or an empty string", spread over about ten lines. The comment there also describes the null case loosely ("空文字をつける"), and I want it to say that an empty string is returned.

The log path has the same kind of clutter. `logFile` is a private static field initialised to `Environment.CurrentDirectory + "\\ORSM.log"`. `LogFile` is a public property whose getter and setter only read and write that field, spread over eleven lines with stray trailing spaces. Nothing else touches the field except `LogWrite`, which passes it to `System.IO.File.AppendAllText`. An auto-property with the same initializer holds exactly the same state. So I will drop the field, turn `LogFile` into `{ get; set; }` with that initializer, and have `LogWrite` append to `LogFile`. The public name, type and both accessors stay, so any code that sets the path keeps working. The initializer is still a static one evaluated at type initialisation. It does not depend on `logOut` or `logOutPutFileName`, so initialisation order does not matter.

I considered merging `__LINE__` and `__FILE__` behind a shared private helper that builds the caller's frame. That would add a method level to the stack. The frame index would then have to move to 2, and the result would become sensitive to whether the helper is inlined. Each getter would stop matching its own comment about index 0 versus 1. Keeping each getter's own `StackFrame(1, true)` call keeps the line that callers see identical, so I leave `__LINE__` and the `[Obsolete]` and pragma lines untouched.

Concretely, when the frame has no file name (no debug symbols), `GetFileName()` returns null. Both the old and the new getter return `""`. When it returns something like `C:\src\CmnProc.cs`, both return that string unchanged. If it returned an empty string, the old code would hit the `IsNullOrEmpty` test and return `""`, and the new code would return the empty string as is. For the path, a caller that does nothing gets the current directory plus `\ORSM.log` as before. A caller that assigns `LogFile = "x.log"` still gets `x.log` back from the getter, and `LogWrite` still appends there.

A test should pin down that `LogFile` starts at the current directory with `\ORSM.log` appended, and that after assigning a temporary path a `LogWrite` call appends its line to that file. The test should also check that `__FILE__` never returns null when symbols are absent.

@@ -6,7 +6,6 @@
     {
         // ログ出力用グローバル変数
         private static bool logOut = true;
-        private static string logFile = Environment.CurrentDirectory + "\\ORSM.log";
         public static bool logOutPutFileName { get; set; } = false;
 
         // 現在の行番号を取得
@@ -30,29 +29,12 @@
             get
             {
                 System.Diagnostics.StackFrame stackFrame = new System.Diagnostics.StackFrame(1, true);  //現在の行を基準にする場合は、indexを0, 1つ前の行を基準にする場合は、indexを1
-                if (stackFrame != null)
-                {
-                    // FileNameが未設定の場合は null が返ってくるため、空文字をつける
-                    String fileName = stackFrame.GetFileName() ?? "";
-                    if (!String.IsNullOrEmpty(fileName))
-                        return fileName;
-                    return "";
-                }
-                return "";
+                // FileNameが未設定の場合は null が返ってくるため、空文字を返す
+                return stackFrame.GetFileName() ?? "";
             }
         }
 
-        public static string LogFile
-        {
-            get 
-            { 
-                return logFile; 
-            }
-            set  
-            {
-                logFile = value; 
-            }
-        }
+        public static string LogFile { get; set; } = Environment.CurrentDirectory + "\\ORSM.log";
 
         // 設定初期化
         public static void Init(bool logOutput, bool outPutFileName = false)
@@ -89,7 +71,7 @@
                             "(" + line.ToString() + "):\t" +
                             format;
             // File errors are not caught here and reach the caller.
-            System.IO.File.AppendAllText(logFile, logData);
+            System.IO.File.AppendAllText(LogFile, logData);
         }
     }
 }
